The image frame always sizes its client area to exactly the size of the displayed image. A large screenshot or photo therefore makes the frame bigger than the screen. Part of the image ends up off-screen, and the scrolling panel inside the frame never shows scroll bars, because it is never smaller than the picture.

The frame should never grow beyond the working area of the screen it is on. Callers should also be able to set their own largest display size. Anything larger should be shown with scroll bars. Small images should still get a frame that fits them exactly.

At the end of `SetDisplayImage`, the picture box gets the new image. Its parent is forced through a layout pass so the auto-size picture box takes the image's dimensions, and then `this.ClientSize = pictureBox.Size`. The client area is therefore a one-to-one copy of the bitmap size, with no upper bound. The panel that hosts the picture box is docked to fill the form and has `AutoScroll` switched on. Its comment says this is there so larger images can be scrolled rather than cut off. Because the form always grows to the full image size, though, the panel is never smaller than its content and the scroll bars never appear.

Take an image of 3000 by 2000 pixels on a screen whose working area is much smaller. Today the client area becomes 3000 by 2000, and the frame's border adds to that. The frame sits at desktop position 0,0, so most of the picture and the frame's own right and bottom edges lie beyond the screen. The frame has no control box, so the user has nothing obvious to grab to shrink it. The scrolling panel exists for exactly this case, but the sizing code defeats it.

I want two things. First, the frame should be clamped to the working area of the screen it occupies by default, so no caller has to do anything for the frame to stay on screen. Second, a caller-settable upper bound should let the rest of the program or a user keep the frame smaller than the screen, for example to leave room for the main window. I will expose that bound as a public `MaximumDisplaySize` property of type `Size`. A width or height of 0 means "no limit on this side besides the screen", and `Size.Empty` is the default. With that default, nothing changes for callers who never touch the property, except that the frame now respects the screen.

I considered setting the form's own `MaximumSize` instead. That would clamp the window, but it limits the whole window including the border and title bar rather than the client area. It also would not account for the scroll bar that appears across the other axis once one axis is clipped. It would also stop a user from enlarging the frame by hand, if the border allows resizing. I would rather compute the client size once each time an image is set, and leave the form's own limits alone.

The computation goes into a new private `FitClientSize` method, and `SetDisplayImage` calls it in place of the direct assignment. It starts from `pictureBox.Size`, which is still current because of the `PerformLayout` call just above. It derives the non-client border as `this.Size - this.ClientSize`. It takes the working area of the screen found through `Screen.FromRectangle(this.Bounds)`. I use the bounds rather than `Screen.FromControl`, because the latter probably forces a window handle to be created, and the frame is usually not shown yet when the first image is set. The available client area is the working area minus the border, further reduced by each positive side of `MaximumDisplaySize`, and never below 1.

The scroll bars need care. When the image is too wide, the panel shows a horizontal scroll bar, which takes height away from the view. An image whose height would otherwise just fit then needs a vertical scroll bar as well. The reverse holds for a too-tall image. I decide first whether each axis is clipped. If only the width is clipped, I check whether the height plus `SystemInformation.HorizontalScrollBarHeight` still fits. If only the height is clipped, I check whether the width plus `SystemInformation.VerticalScrollBarWidth` still fits. Then I add room for each scroll bar that will appear and clamp both sides to the limits.

The first check can only turn on the vertical flag when the horizontal one is already set, so the second check cannot undo anything the first decided. Two passes are enough. Without this step, an image clipped on one side would be shown with a sliver of it hidden under the scroll bar on the other side, which is the kind of double clipping the panel's `AutoScroll` comment wants to avoid.

Both `Screen` and `SystemInformation` live in `System.Windows.Forms`, which the file already imports. `Math.Min`, `Math.Max` and `ArgumentOutOfRangeException` need `System`, so a `using System;` joins the imports.

Here is what the same inputs give under the new code. The 3000 by 2000 image with the default setting is clipped on both axes. Both scroll bar allowances are added, and then each side is clamped to the working area minus the border, so the frame fills the usable screen and the panel scrolls. A 200 by 100 image is clipped nowhere. Nothing is added, and the client size stays 200 by 100, exactly as today.

Now set `MaximumDisplaySize` to 800 by 0 on a typical screen and show a 1000 by 300 image. The width is clipped to 800. The height of 300 plus the horizontal scroll bar height still fits, so the vertical axis is not clipped. The result is a client area 800 wide and 300 plus the scroll bar height tall, with the whole image height visible above the horizontal bar.

The setter validates its input. A negative width or height cannot mean anything sensible, and passing it through would make the `> 0` check silently treat that side as having no limit. It therefore throws `ArgumentOutOfRangeException` for negative sides. After storing the value, the setter refits the frame right away when an image is displayed, so changing the limit on a visible frame takes effect without setting the image again. When no image is set, refitting is pointless. The next `SetDisplayImage` applies the limit anyway, and `Show` does not display an empty frame.

Passing null to `SetDisplayImage` still clears the picture box. The fit then works from the picture box's empty size, which is never clipped, so the client size follows that size just as the direct assignment did. The field gets an explicit `Size.Empty` in the constructor next to the existing `this.image = null`, in keeping with how that constructor initialises its state.

The comment above the sizing lines in `SetDisplayImage` still holds: the picture box must get the image first so its auto size is current. I extend the method's summary to say that the client area follows the image but stays within the screen and the maximum display size. The `AutoScroll` comment on the panel becomes true in practice rather than only in intent, so it stays as it is.

The controller creates the frame through its existing constructor, and the test support code reaches it through the controller's view property. Neither changes, and no existing member changes its signature. A test should pin three things down. With the default setting, an image smaller than the screen gives a client size equal to the image size. With `MaximumDisplaySize` set to a small value such as 100 by 100, a 300 by 50 image gives a client width of 100 and a height of 50 plus the horizontal scroll bar height. Assigning a negative size throws. A fourth case can set the property after an image is shown and check that the client size shrinks immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
 		/// </summary>
 		private PictureBox pictureBox;
 
+		/// <summary>
+		/// Largest client size the frame takes for a display image.<br/>
+		/// A width or height of 0 sets no limit on that side besides the working area of the screen.
+		/// </summary>
+		private Size maximumDisplaySize;
+
 
 		/// <summary>
 		/// The controller class of this form.
@@ -54,6 +61,29 @@
 			get { return(this.pictureBox); }
 		}
 
+		/// <summary>
+		/// Largest client size the frame takes for a display image.<br/>
+		/// A width or height of 0 sets no limit on that side besides the working area of the screen.
+		/// Images larger than this are shown with scroll bars.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Width or height is negative.</exception>
+		public Size MaximumDisplaySize
+		{
+			get { return(this.maximumDisplaySize); }
+			set
+			{
+				if(value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Width and height must not be negative.");
+				}
+				this.maximumDisplaySize = value;
+				if(this.image != null)
+				{
+					this.FitClientSize();
+				}
+			}
+		}
+
 
 
 
@@ -64,6 +94,7 @@
 		{
 			this.controller = controller;
 			this.image      = null;
+			this.maximumDisplaySize = Size.Empty;
 
 			Point mainLocation = controller.AllControlManager.MainController.MainView.Location;
 			this.Name                = "ImageTrimmer";
@@ -128,7 +159,9 @@
 		}
 
 		/// <summary>
-		/// Set image to display.
+		/// Set image to display.<br/>
+		/// The client area follows the image size, within the working area of the screen
+		/// and the maximum display size.
 		/// </summary>
 		/// <param name="bitmap">Image cloning to set. (If null, image is not be set.)</param>
 		public void SetDisplayImage(Bitmap bitmap)
@@ -150,7 +183,54 @@
 			// size is taken from it. Mono sizes an auto-size box only in its parent's layout.
 			pictureBox.Image = image;
 			pictureBox.Parent.PerformLayout();
-			this.ClientSize = pictureBox.Size;
+			this.FitClientSize();
+		}
+
+		/// <summary>
+		/// Fit the client area to the picture box, within the working area of the screen
+		/// and the maximum display size.
+		/// </summary>
+		private void FitClientSize()
+		{
+			Size      imageSize   = pictureBox.Size;
+			Size      border      = this.Size - this.ClientSize;
+			Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+			int maxWidth  = Math.Max(1, workingArea.Width  - border.Width);
+			int maxHeight = Math.Max(1, workingArea.Height - border.Height);
+			if(maximumDisplaySize.Width > 0)
+			{
+				maxWidth = Math.Min(maxWidth, maximumDisplaySize.Width);
+			}
+			if(maximumDisplaySize.Height > 0)
+			{
+				maxHeight = Math.Min(maxHeight, maximumDisplaySize.Height);
+			}
+
+			// A clipped side shows a scroll bar across the other side, which may clip that side too.
+			bool horizontal = imageSize.Width  > maxWidth;
+			bool vertical   = imageSize.Height > maxHeight;
+			if(horizontal && !vertical)
+			{
+				vertical = imageSize.Height + SystemInformation.HorizontalScrollBarHeight > maxHeight;
+			}
+			if(vertical && !horizontal)
+			{
+				horizontal = imageSize.Width + SystemInformation.VerticalScrollBarWidth > maxWidth;
+			}
+
+			// Room is kept for the scroll bars, so they do not cover the image.
+			int width  = imageSize.Width;
+			int height = imageSize.Height;
+			if(horizontal)
+			{
+				height += SystemInformation.HorizontalScrollBarHeight;
+			}
+			if(vertical)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			this.ClientSize = new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
 		}
 	}
 }
